The MAC address kept on a rejected agent request is only useful for debugging if it can be stored and compared. Today the property keeps whatever it is given. An address written with separators is 17 characters long and does not fit the 12-character column, and a shorter value comes back from the database with trailing spaces.

An address assigned in colon, hyphen or dotted notation should be held as its 12 hexadecimal digits, letter case untouched. Trailing spaces should never be seen by readers. Anything else should stay as reported. The column mapping must not change.

MACAddress is a plain auto-property mapped to a CHAR(12) column. It stores and returns exactly what it is handed, so nothing in the class reconciles the usual ways of writing a MAC address with a column that has room for the digits and nothing else. The existing comment on the property already admits the other half of the problem: the column is fixed length, so a shorter value comes back padded with spaces.

Take 00:1A:2B:3C:4D:5E. Under the present property the object holds all 17 characters, and on insert the database has to refuse the value or cut it, depending on the server and its settings. Either result is bad for a table that exists for debugging, because the row is lost or its address is mangled. With the new setter the object holds 001A2B3C4D5E, which is exactly the column's width. The second example is a stored N/A, which reads back today as those three characters followed by nine spaces; afterwards it reads as N/A alone.

I want the conversion in the property setter and not in whatever code fills in the record. The width limit belongs to this mapping, and the contexts expose the type through ITableWrapper, so any code that builds a row for them benefits without knowing about it. The Column attribute stays as it is, and I deliberately do not give it a Storage setting. Without one, LINQ to SQL assigns loaded values through the property, so the same setter removes the padding on read. Pointing the mapper at the backing field would skip the setter and leave the spaces in place. The Mono build probably goes through the property as well, but that still has to be checked.

The rule for what counts as an address is narrow. I drop colons, hyphens and dots, require every other character to be a hexadecimal digit, and accept the compact form only if exactly 12 digits result. If any of that fails, the value is returned as reported, minus trailing spaces. This matters because the record describes a rejected request, so an odd value may be the very thing someone is looking for. A stored fragment such as 00:1A:2B:3C: yields only eight digits, so it stays readable as the fragment it is and does not turn into a shorter, misleading string.

Some inputs remain unsolved on purpose. An address with a one-digit group, such as 0:1A:2B:3C:4D:5E, gives 11 digits and is kept unchanged, so it is still too long for the column. Guessing where a zero belongs would mean parsing groups, and I prefer not to invent digits in a debug record. In the other direction, I do not check where the separators sit, so an oddly grouped value with 12 digits is accepted. Null stays null, since the column allows it, and a string of nothing but spaces becomes empty.

I considered forcing upper case so that equal addresses always compare equal. I leave case alone because loaded values pass through the same setter. With UpdateCheck.WhenChanged the original value takes part in the conflict check when the address is modified, and an original whose case had been altered could fail to match its own row under a case-sensitive collation. Removing trailing spaces is much safer there, as comparisons on fixed-length character columns normally ignore them.

What callers notice is that reading the property right after assigning a separated address returns the compact form. The property's name, type and accessors are the same, so existing code compiles as before. A query that filters on this column is not helped: its comparison value is sent as written and never touches the setter, so it still has to be supplied in compact form.

A test should pin the colon, hyphen and dotted spellings of one address to the same 12 digits, with lower-case letters surviving. It should also cover an already compact address, null, N/A padded to 12 characters, the eight-digit fragment, and a value with a non-hexadecimal letter among otherwise valid groups. A round trip through a real context is worth having too, because only that confirms that the mapper assigns loaded values through the setter.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Text;
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -15,6 +16,13 @@
     [Table(Name = "synthetic_agent_rejected")]
     public class SyntheticAgentRejected
     {
+        /// <summary>
+        /// Width of the mac_address column, which is also the number of digits in a MAC address.
+        /// </summary>
+        private const int MACAddressLength = 12;
+
+        private string macAddress;
+
         [Column(Name = "id", DbType = "INT", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
         public int Id { get; set; }
 
@@ -22,11 +30,16 @@
         public string MachineName { get; set; }
 
         /// <summary>
-        /// CHAR(12) is fixed length, so a shorter value comes back padded with spaces when it is
-        /// read.
+        /// CHAR(12) only has room for the digits, so an address is held without its separators.
+        /// No Storage is set on the column: the mapper has to go through the setter, which also
+        /// removes the spaces that pad a shorter value when it is read.
         /// </summary>
         [Column(Name = "mac_address", DbType = "CHAR(12)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
-        public string MACAddress { get; set; }
+        public string MACAddress
+        {
+            get { return macAddress; }
+            set { macAddress = NormalizeMACAddress(value); }
+        }
 
         /// <summary>
         /// DefaultValue is component metadata only and does not set the property, so a new instance
@@ -69,5 +82,36 @@
         /// </summary>
         [Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public DateTime ChangeDate { get; set; }
+
+        /// <summary>
+        /// Reduces an address in colon, hyphen or dotted notation to its 12 digits, keeping their
+        /// case. Any other value is returned as reported, without trailing spaces.
+        /// </summary>
+        private static string NormalizeMACAddress(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string reported = value.TrimEnd(' ');
+            StringBuilder digits = new StringBuilder(MACAddressLength);
+            foreach (char symbol in reported)
+            {
+                if (symbol == ':' || symbol == '-' || symbol == '.')
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(symbol))
+                {
+                    return reported;
+                }
+
+                digits.Append(symbol);
+            }
+
+            return digits.Length == MACAddressLength ? digits.ToString() : reported;
+        }
     }
 }
